Every coin fly animation drains its total in about 0.45 seconds, and the code creating one cannot change that. Let callers optionally choose the drain time in seconds, so big rewards can count up more slowly. Reject zero or negative times. Existing calls must keep today's pace.

The pace of the drain comes from valueSpeed, a private field fixed at 0.45f. Updata computes each step as CoinSum * Time.deltaTime / valueSpeed, so the field is in effect the number of seconds a full payout takes, whatever the sum. The constructor takes the reward id, the sum and two positions, but nothing about time. A small pickup and a large reward therefore run for the same length, and a screen that wants a longer count has no way to ask for it.

The duration belongs in the constructor, beside the other values that describe one animation. I put it last, as an optional parameter defaulting to 0.45f, so calls that pass two, three or four arguments still compile and keep their meaning. Making valueSpeed public would also work, but it would let the pace change halfway through a drain and would expose a name that reads like a speed although it holds a time. With the value set once at construction, the field can be readonly. The step formula itself needs no change.

With a sum of 100 and a frame of 0.015 s, the present step is 100 * 0.015 / 0.45, about 3.33 coins, and a caller who omits the duration still gets exactly that. With a duration of 1.5 the step becomes 1 coin, so the same total takes about 100 such frames instead of about 30. The worked example above the formula holds only for the default once this is adjustable, so it has to say so.

Zero or negative durations need a decision. Zero would put a division by zero in the step, and -0.45 would give a step of about -3.33, which AddCoinSum >= temp accepts for any positive remainder, as if it were an ordinary step. I prefer an ArgumentOutOfRangeException at construction, where the wrong value is supplied, to a drain that misbehaves frames later. Tests should pin the unchanged default step, the smaller step for a longer duration, and the exception for 0 and for a negative value. Any separately built assembly that calls this constructor probably needs recompiling, because its signature grows.

@@ -23,9 +23,14 @@
 
     /// <summary>
     /// Sets how long a full drain takes, whatever the size of the sum: the whole CoinSum is paid
-    /// out in about 0.45 seconds of frame time.
+    /// out in about this many seconds of frame time.
     /// </summary>
-    private float valueSpeed = 0.45f;
+    private readonly float valueSpeed;
+
+    /// <summary>
+    /// Drain time in seconds when the constructor is given none.
+    /// </summary>
+    private const float DefaultDuration = 0.45f;
     public bool IsPlayAudio;
 
     /// <summary>
@@ -35,8 +40,16 @@
     /// <param name="coinSum"></param>
     /// <param name="origin">位置 为屏幕中心位置 0,0</param>
     /// <param name="target">位置</param>
-    public CoinFlyAnimation(int rewardId, float coinSum, Vector2 origin = default, Vector2 target = default)
+    /// <param name="duration">Seconds a full drain takes; must be greater than zero.</param>
+    public CoinFlyAnimation(int rewardId, float coinSum, Vector2 origin = default, Vector2 target = default,
+        float duration = DefaultDuration)
     {
+        if (duration <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be greater than zero.");
+        }
+
+        valueSpeed = duration;
         RewardId = rewardId;
         CoinSum = coinSum;
         this.origin = origin;
@@ -76,8 +89,8 @@
 
     public void Updata()
     {
-        // Example: with CoinSum 100 and a 0.015 s frame, the step is 100 * 0.015 / 0.45 ≈ 3.33
-        // coins.
+        // Example: with CoinSum 100, the default duration of 0.45 s and a 0.015 s frame, the step
+        // is 100 * 0.015 / 0.45 ≈ 3.33 coins.
         float temp = CoinSum * Time.deltaTime / valueSpeed;
         if (AddCoinSum > 0f && AddCoinSum >= temp)
         {
